The overlay editor's touch handlers repeat themselves. The same three layers get the same call in a row in several spots: refresh interval, refresh flag and immediate repaint. "Clear the selection" is spelled out as a new blank control in three places. The move-or-resize decision in the touch-move handler calls the move operation from two separate branches. That makes it easy to update one layer or one branch and forget the others.

Please consolidate this so each rule is stated once. Behaviour must stay exactly as it is today, including which gesture wins when fingers and a pen are down together.

The editor layer reacts to touches by selecting, moving and resizing gamepad controls. While doing that it keeps three layers in step: LayerSystem, LayerGamepad and LayerEditor. Every time it touches them it names all three in a row. HandleTouchDown calls RefreshInterval(LayerSystem.RefreshDelay) on each. HandleTouchMove sets RefreshLayer = true on each. Then, when only one finger is down, it calls Refresh() on each and finishes with ForceAllLayerRefreshInterval(). Because the rule "the editor works on these three layers" is written out three times, adding or dropping a layer means finding every triple.

The second repeated idea is clearing the selection. A fresh ControlBase stands for "nothing selected", and the code writes RefreshEditedControl(new ControlBase()) in three places: ChangeVirtualControls, ControlDelete and the first-finger branch of HandleTouchDown. The convention matters. ControlDelete's comment relies on the blank placeholder never being in VirtualControls, so a later Remove of it is a no-op. Giving that one action a name makes the convention explicit instead of leaving it implied by a constructor call at each site.

The third repetition sits inside HandleTouchMove. There are three branches. One finger whose ID equals TouchEventDown.ID moves the control. Two fingers where the moving one is not TouchEventDown resize it. A lone pen whose ID equals PenEventDown.ID moves it. EditorMove therefore appears twice, once for the finger case and once for the pen case, with the resize branch sandwiched between them. A reader has to check all three conditions to see that there are really only two outcomes.

My plan is a few small private helpers next to RefreshEditedControl. ClearEditedControl wraps RefreshEditedControl(new ControlBase()). ResetEditorLayerIntervals holds the three RefreshInterval calls. MarkEditorLayersForRefresh holds the three RefreshLayer assignments. RepaintEditorLayers holds the three Refresh calls plus ForceAllLayerRefreshInterval. I keep that last call inside the helper because today it runs exactly when the three repaints do, under touchEvents.Count == 1.

For the gesture logic I add two predicates. IsResizeTouch is touchEvents.Count == 2 && TouchEventDown.ID != touchEvent.ID. IsMoveTouch is true for the single-finger case (touchEvents.Count == 1 && TouchEventDown.ID == touchEvent.ID). Otherwise it returns the pen test (PenEvents.Count == 1 && PenEventDown.ID == touchEvent.ID). HandleTouchMove then has two branches, resize or move, and each of EditorResize and EditorMove is named once.

The branch order needs care. Folding the pen case into the move predicate and testing move first would change behaviour in one situation: two fingers with the second one moving, while a lone pen is also down with that same ID. Today the resize branch comes before the pen branch, so resize wins. To keep that, I test IsResizeTouch first and IsMoveTouch second. This is safe because the single-finger move condition and the resize condition cannot both be true, since touchEvents.Count cannot be 1 and 2 at once. Putting resize first therefore never steals a case the old first branch handled. Only the pen fallback stays below resize, as it is today. I add a short comment on the ordering so nobody later flips it "for readability".

Short-circuit evaluation stays equivalent as well. Today, with one finger down, the first condition reads TouchEventDown.ID. In the new order, IsResizeTouch stops at the count check and IsMoveTouch then reads TouchEventDown.ID, so the same property is read. With two fingers both versions read TouchEventDown.ID in the resize test. PenEventDown.ID is only read once both finger conditions have failed, exactly as before. Nothing that might be null gets dereferenced in a case where it was not dereferenced before.

I considered an alternative suggested by the triples themselves: collecting the three layers into an array and looping over it. That would need a common element type for LayerGamepad, LayerSystem and LayerEditor. LayerEditor is declared as frmOverlayEditor in the abstract base, and the others are probably siblings deriving from frmAbstractControls, but I would be assuming where RefreshInterval, RefreshLayer and Refresh are declared. Named helpers with explicit calls give the same single point of truth without depending on that, and they keep each call's exact receiver and argument. Every interval still uses LayerSystem.RefreshDelay, even for the gamepad and editor layers.

I also considered making ClearEditedControl public virtual like ControlAdd or RefreshEditedControl. Subclasses can already override RefreshEditedControl, and the new helper goes through it, so overriding behaviour is unchanged. Keeping the helper private avoids adding new public surface to a class that other code constructs directly; the overlay system creates it with new frmOverlayEditor() and stores it as LayerEditor. All existing public members and their signatures stay as they are.

The comments need updating where they move. The comment in HandleTouchMove explaining the finger and pen rules moves onto the two predicates, split so each describes its own condition. The comment about immediate repainting with a single finger stays above the remaining if, which still tests touchEvents.Count == 1. The comments in ChangeVirtualControls, ControlDelete and HandleTouchDown stay true unchanged, because the helpers do exactly what the replaced lines did.

Take a concrete case: one finger down and moving, with touchEvent.ID equal to TouchEventDown.ID. Today the first branch calls EditorMove, the three RefreshLayer flags are set, and the three layers repaint followed by ForceAllLayerRefreshInterval. Under the new lines IsResizeTouch is false because the count is 1, and IsMoveTouch is true. So EditorMove runs, MarkEditorLayersForRefresh sets the same three flags, and RepaintEditorLayers performs the same repaints and interval reset.

A second case: two fingers down, the second one moving, so touchEvent.ID differs from TouchEventDown.ID. Today the second branch calls EditorResize, flags are set, and no immediate repaint happens because the count is 2. New lines: IsResizeTouch is true, EditorResize runs, and MarkEditorLayersForRefresh sets the flags. The count check still skips RepaintEditorLayers. If the first finger of those two moves instead, both versions fall through to the pen test and do nothing unless a lone pen with that ID is down.

A test should pin down the gesture table. One finger matching TouchEventDown moves. One finger not matching does nothing. Two fingers where the mover is not TouchEventDown resizes. Two fingers where the mover is TouchEventDown does nothing. A lone pen matching PenEventDown moves. The mixed case of two fingers plus a lone pen with the moving ID still resizes. Touch-down should show that the first finger clears the selection to a blank control and that a second finger outside every control keeps it. ControlDelete should leave VirtualControls untouched when nothing is selected.

@@ -24,7 +24,7 @@
 		{
 			base.ChangeVirtualControls(gamepadControls);
 			// Drops the selection because the old control may not belong to the new set.
-			RefreshEditedControl(new ControlBase());
+			ClearEditedControl();
 		}
 
 		public virtual void ControlAdd()
@@ -40,7 +40,7 @@
 			{
 				LayerGamepad.VirtualControls.Remove(EditedControl);
 				LayerGamepad.RefreshLayer = true;
-				RefreshEditedControl(new ControlBase());
+				ClearEditedControl();
 				LayerSystem.ActivateLayers();
 			}
 		}
@@ -58,16 +58,60 @@
 			LayerEditControl.RefreshWithControl();
 		}
 
-		protected override void HandleTouchDown(List<TouchEvent> touchEvents, TouchEvent touchEvent)
+		// A fresh ControlBase stands for nothing selected; it belongs to no control list.
+		private void ClearEditedControl()
+		{
+			RefreshEditedControl(new ControlBase());
+		}
+
+		// The editor keeps three layers in step: the gamepad it edits, the system layer and itself.
+		private void ResetEditorLayerIntervals()
 		{
 			LayerSystem.RefreshInterval(LayerSystem.RefreshDelay);
 			LayerGamepad.RefreshInterval(LayerSystem.RefreshDelay);
 			LayerEditor.RefreshInterval(LayerSystem.RefreshDelay);
+		}
+
+		private void MarkEditorLayersForRefresh()
+		{
+			LayerGamepad.RefreshLayer = true;
+			LayerSystem.RefreshLayer = true;
+			LayerEditor.RefreshLayer = true;
+		}
+
+		private void RepaintEditorLayers()
+		{
+			LayerGamepad.Refresh();
+			LayerSystem.Refresh();
+			LayerEditor.Refresh();
+			ForceAllLayerRefreshInterval();
+		}
+
+		// With two fingers only the finger that did not go down first resizes.
+		private bool IsResizeTouch(List<TouchEvent> touchEvents, TouchEvent touchEvent)
+		{
+			return touchEvents.Count == 2 && TouchEventDown.ID != touchEvent.ID;
+		}
+
+		// One finger moves the control only if it is the finger that went down; a lone pen also
+		// moves it.
+		private bool IsMoveTouch(List<TouchEvent> touchEvents, TouchEvent touchEvent)
+		{
+			if (touchEvents.Count == 1 && TouchEventDown.ID == touchEvent.ID)
+			{
+				return true;
+			}
+			return PenEvents.Count == 1 && PenEventDown.ID == touchEvent.ID;
+		}
+
+		protected override void HandleTouchDown(List<TouchEvent> touchEvents, TouchEvent touchEvent)
+		{
+			ResetEditorLayerIntervals();
 			// Only the first finger clears the selection; a second finger landing outside every
 			// control keeps it, which lets HandleTouchMove resize it.
 			if (touchEvents.Count == 1)
 			{
-				RefreshEditedControl(new ControlBase());
+				ClearEditedControl();
 			}
 			// The loop stops at the first hit, so where controls overlap, the one earlier in
 			// VirtualControls wins.
@@ -86,33 +130,24 @@
 		{
 			if (EditedControl != null)
 			{
-				// One finger moves the control only if it is the finger that went down; with two
-				// fingers only the other finger resizes; a lone pen also moves.
-				if (touchEvents.Count == 1 && TouchEventDown.ID == touchEvent.ID)
+				// Resize is checked first so that a second finger still resizes while a lone pen
+				// is down with the same ID.
+				if (IsResizeTouch(touchEvents, touchEvent))
+				{
+					EditedControl.EditorResize(touchEvent);
+				}
+				else if (IsMoveTouch(touchEvents, touchEvent))
 				{
 					EditedControl.EditorMove(touchEvent);
 				}
-				else if (touchEvents.Count == 2 && TouchEventDown.ID != touchEvent.ID)
-				{
-					EditedControl.EditorResize(touchEvent);
-				}
-				else if (PenEvents.Count == 1 && PenEventDown.ID == touchEvent.ID)
-				{
-					EditedControl.EditorMove(touchEvent);
-				}
-
-				LayerGamepad.RefreshLayer = true;
-				LayerSystem.RefreshLayer = true;
-				LayerEditor.RefreshLayer = true;
+
+				MarkEditorLayersForRefresh();
 			}
 			// With a single finger the layers repaint immediately instead of waiting for their
 			// next refresh.
 			if (touchEvents.Count == 1)
 			{
-				LayerGamepad.Refresh();
-				LayerSystem.Refresh();
-				LayerEditor.Refresh();
-				ForceAllLayerRefreshInterval();
+				RepaintEditorLayers();
 			}
 		}
 
